The knee collision code in PhysicsObjectPlaneSkirt is hard to change safely. One method swaps the skirt into its default pose, measures the knee, fades the result by width, decides whether the angle grows, and must put the old pose back on every way out. The formula for the tilted pose is written out twice, and the left and right knee checks are copies of each other. Untangle this so that measuring a knee is separate from changing the skirt's state, and each rule is stated once. The skirt must move exactly as it does today.

UpdateCollision does two jobs that do not belong together. It works out how far one knee pushes the skirt, and it also manages the object's pose and the stored angle while doing so. It saves the current local rotation in old_rot, switches the transform to m_DefaultLocalRotation, runs the geometry, and then either writes a new tilt or puts old_rot back.

The cost shows in the exits. The same restoring assignment stands in three places: where point2D.y is above zero, where the angle exceeds m_MoveAngle, and at the bottom of the method. Anyone who adds another rejection rule has to remember that line. Forgetting it leaves the skirt in its default pose whenever that rule fires, which would look like a flicker and not like a wrong return value.

The pose itself is also spelled out more than once. The product of m_DefaultLocalRotation and an Euler rotation by m_RotationZ appears after the decay in LateUpdate and again where a hit is accepted. ResetAngle writes the default rotation directly, which is the same rule with the angle at zero. I want one small method, ApplyRotation, that turns the stored angle into a pose, with all three using it.

With that in place old_rot is no longer needed. UpdateCollision runs from LateUpdate after the tilt has been written from m_RotationZ, and an accepted hit writes the pose again from the updated m_RotationZ. So on entry the transform already holds the pose the stored angle describes, and recomputing it gives the same result as restoring the saved copy. The price is one extra Euler rotation and product for a knee that does not push, which is negligible for at most two tests a frame.

The measuring part moves into GetPushAngle, which returns a float and writes neither the pose nor the stored values. UpdateCollision then becomes a short sequence: go to the default pose, measure, keep the angle if it is larger, apply the tilt, and report whether it grew. Because the tilt is applied after the measurement and not inside it, no early return in the geometry can leave the wrong pose behind.

GetPushAngle needs a way to say that the knee does not push. I considered a bool with an out parameter, but zero is already a natural answer here. The decay step sets m_RotationZ to 0 at its floor, and after that only a strictly larger angle replaces it, so the stored value is never negative when a knee is tested. The comparison stays strictly greater, so zero can never be accepted as a hit. Today a computed angle of zero fails the same comparison, so the two cases already end alike. That reliance deserves a comment beside the new method.

A try/finally around the present body would also guarantee the restore, and with fewer moves. I do not favour it, because the method would still mix geometry with state, and the finally block would have to know whether a hit had been accepted so as not to overwrite the new tilt. Separating the two jobs removes that question.

The width fade is a third concern inside the same body. It blends the inside and outside half widths and correction widths, then reduces the angle once z passes the half width. It depends only on edge_position, z and the two edge settings, so it can stand alone as GetWidthRate. I keep the test in its present direction, z greater than width, with full rate as the fallthrough, so every comparison resolves as it does now. The comment with worked numbers moves along with the formula it explains.

In LateUpdate the left and right blocks differ only in the flag and the transform, and both exist to set is_collision. Each one reduces to the flag combined with the call. The trap is joining both knees in a single or-expression: a hit on the left would then skip the right knee, and a stronger push from the right would be lost for that frame. I therefore evaluate each knee in its own statement and combine the two results afterwards, with a comment that says why.

Take a left knee with a raw angle of 40, m_MoveAngle at 60 and a stored angle of 10, at a place where the half width is 0.035, the correction is 0.02 and z is 0.045. Under the present lines the rate is 0.5, the angle becomes 20, 20 is greater than 10, so m_RotationZ becomes 20, m_ReturnPower becomes 0 and the method returns true. Under the new lines GetWidthRate returns 0.5, GetPushAngle returns 20, and UpdateCollision stores the same values and also returns true. If the right knee then yields 15, the present code restores the 20 degree pose and returns false. The new code finds 15 no larger than 20, applies the 20 degree tilt and returns false. In both versions the frame counts as a collision, so the return power does not grow.

For a rejected knee, take a raw angle of 70 with m_MoveAngle still at 60 and a stored angle of 10. The present code puts old_rot back and returns false before any width fade matters. The new code returns zero from the measurement, zero is not greater than 10, and the 10 degree tilt is applied again. If the other knee is also clear, m_ReturnPower grows by 1500 times the frame time, which is 30 for a frame of 0.02 seconds, exactly as before. An angle equal to the limit still passes, since the check remains a strict one.

The boundaries deserve the same care. When z equals the half width the rate stays at 1, because only a larger z enters the fade. When the correction width is 0 and z is past the half width, the quotient is infinite, the clamp gives 1 and the rate is 0, so that knee does not push. ResetAngle now clears the angle and the return power first and applies the pose last. The order matters, because applying the pose before clearing would write the old tilt.

Nothing changes for the rest of the program. SkirtParts sets m_KneeRadius, m_MoveAngle, m_Length and the m_Width of both edges, and all of those keep their names, types and meaning. ResetAngle stays public with the same signature and leaves the same state behind. The new methods are private, like UpdateCollision itself, so the component gains no public surface and no new serialized setting.

A useful test drives LateUpdate with two knee transforms and checks the local rotation afterwards. It should cover a right knee that pushes harder than a left knee that also hits, since that catches accidental short-circuiting. It should also cover a knee rejected by m_MoveAngle and one rejected by the point2D.y check while the skirt is already tilted, where the tilt must survive the test. A last case calls ResetAngle on a tilted skirt and expects the default rotation. Together these pin down the parts this restructuring could plausibly disturb.

@@ -62,26 +62,14 @@
       m_RotationZ = 0;
       m_ReturnPower = 0;
     }
-    this.transform.localRotation = (m_DefaultLocalRotation * Quaternion.Euler(0, 0, m_RotationZ));
+    ApplyRotation();
 
     // update Knee collision
-    bool is_collision = false;
-    if (m_CheckKneeL)
-    {
-      if (UpdateCollision(m_KneeL))
-      {
-        is_collision = true;
-      }
-    }
-    if (m_CheckKneeR)
-    {
-      if (UpdateCollision(m_KneeR))
-      {
-        is_collision = true;
-      }
-    }
-
-    if (!is_collision)
+    // Each knee has its own statement so that a hit on the left never skips the right.
+    bool is_collision_l = (m_CheckKneeL && UpdateCollision(m_KneeL));
+    bool is_collision_r = (m_CheckKneeR && UpdateCollision(m_KneeR));
+
+    if (!is_collision_l && !is_collision_r)
     {
       // not collision
       m_ReturnPower += 1500 * Time.deltaTime;
@@ -90,9 +78,15 @@
 
   public void ResetAngle()
   {
-    this.transform.localRotation = m_DefaultLocalRotation;
     m_RotationZ = 0.0f;
     m_ReturnPower = 0.0f;
+    ApplyRotation();
+  }
+
+  // put the stored angle on top of the default pose
+  void ApplyRotation()
+  {
+    this.transform.localRotation = (m_DefaultLocalRotation * Quaternion.Euler(0, 0, m_RotationZ));
   }
 
   // get sphere position from collider
@@ -101,12 +95,30 @@
     return iKnee.position;
   }
 
+  // test one knee, true if it raises the stored angle
   bool UpdateCollision(Transform iKnee)
   {
-    // The test runs against the default pose so its result does not depend on the current tilt,
-    // and every path that keeps no larger angle restores old_rot.
-    Quaternion old_rot = this.transform.localRotation;
+    // The test runs against the default pose so its result does not depend on the current tilt.
     this.transform.localRotation = m_DefaultLocalRotation;
+    float angle = GetPushAngle(iKnee);
+
+    // Only a larger angle is kept, so when both knees touch, the stronger push wins.
+    bool is_pushed = (angle > m_RotationZ);
+    if (is_pushed)
+    {
+      m_RotationZ = angle;
+      m_ReturnPower = 0;
+    }
+
+    // The tilt goes back on whether or not it grew.
+    ApplyRotation();
+    return is_pushed;
+  }
+
+  // Angle by which the knee pushes the skirt out of its default pose, which must be set already.
+  // Returns 0 if there is no push: m_RotationZ is never negative, so 0 is never kept as a hit.
+  float GetPushAngle(Transform iKnee)
+  {
 
     Vector3 knee_position = GetSpherePosition(iKnee);
 
@@ -134,49 +146,39 @@
 
       if (point2D.y > 0)
       {
-        // back to old
-        this.transform.localRotation = old_rot;
-        return false;
+        return 0.0f;
       }
 
       // position 0.0 -> 1.0 : 0 = inside, 1= outside
       float edge_position = Mathf.Clamp01(Mathf.Abs(Vector3.Dot(Vector3.right, point2D)) / m_Length);
       float z = Mathf.Abs(Vector3.Dot(Vector3.forward, forward2D));
-
-      float rate = 1.0f;
-
-      float width = Mathf.Lerp(m_Inside.m_Width * 0.5f, m_Outside.m_Width * 0.5f, edge_position);
-      float widthCorrect = Mathf.Lerp(m_Inside.m_WidthCorrect, m_Outside.m_WidthCorrect, edge_position);
-      // Past the half width the angle fades out over widthCorrect: width 0.035, correct 0.02 and z
-      // 0.045 give rate 0.5. With widthCorrect 0 the quotient is infinite, Clamp01 yields 1 and
-      // rate becomes 0.
-      if (z > width)
-      {
-        rate = 1.0f - Mathf.Clamp01((z - width) / widthCorrect);
-      }
 
       // front and back
       float angle = Vector3.Angle(Vector3.left, point2D);
       if (angle > m_MoveAngle)
       {
-        this.transform.localRotation = old_rot;
-        return false;
+        return 0.0f;
       }
 
-      angle *= rate;
-
-      // Only a larger angle is kept, so when both knees touch, the stronger push wins.
-      if (angle > m_RotationZ)
-      {
-        m_RotationZ = angle;
-        m_ReturnPower = 0;
-        this.transform.localRotation = (m_DefaultLocalRotation * Quaternion.Euler(0, 0, m_RotationZ));
-        return true;
-      }
-    }
-
-    this.transform.localRotation = old_rot;
-    return false;
+      return angle * GetWidthRate(edge_position, z);
+    }
+
+    return 0.0f;
+  }
+
+  // share of the angle that is left at distance iZ from the middle of the skirt, 1 = all, 0 = none
+  float GetWidthRate(float iEdgePosition, float iZ)
+  {
+    float width = Mathf.Lerp(m_Inside.m_Width * 0.5f, m_Outside.m_Width * 0.5f, iEdgePosition);
+    float widthCorrect = Mathf.Lerp(m_Inside.m_WidthCorrect, m_Outside.m_WidthCorrect, iEdgePosition);
+    // Past the half width the angle fades out over widthCorrect: width 0.035, correct 0.02 and iZ
+    // 0.045 give rate 0.5. With widthCorrect 0 the quotient is infinite, Clamp01 yields 1 and
+    // the rate becomes 0.
+    if (iZ > width)
+    {
+      return 1.0f - Mathf.Clamp01((iZ - width) / widthCorrect);
+    }
+    return 1.0f;
   }
 
   public void OnDrawGizmos()
